If a scene name is empty or not in the build settings, starting a level load still fades the screen to black. On the loading-screen path it also raises SceneEnd and shows the loading screen before the load fails, so the player is stranded. Invalid scene names should be rejected up front with a clear error, with no fade, no SceneEnd and no loading screen.

Today CameraFadeLoad trusts its argument completely. Whatever string arrives goes straight into a CameraFade.StartAlphaFade callback. On the loading-screen path that callback first raises GameEvent.T.SceneEnd through GameCore, then starts the LoadLevel coroutine. The coroutine enables the loading screen, waits three seconds and only then calls SceneManager.LoadSceneAsync. The scene name is first really used at the very end, after the screen has gone black, listeners have been told the scene is over and the loading screen is up. A typo in levelName in the inspector, an empty levelName on a trigger object, or a scene missing from the build settings all end the same way. The load fails, and the player is left looking at black or at the loading screen with no way back. On the noLoadScreen path the name goes to GameCore's LoadLevel after the fade, which probably fails the same way.

The check has to happen before anything visible or irreversible. The coroutine is the wrong place, because by then SceneEnd has already been sent and listeners such as TrainPath have probably unregistered. Validating levelName in Start is also not enough, because CameraFadeLoad is public and takes any name, not only levelName. So I put the check at the top of CameraFadeLoad, ahead of both branches. It rejects a null or empty string and asks Application.CanStreamedLevelBeLoaded whether the scene exists in the build. When the name fails, the method logs an error that names the scene and returns. It starts no fade and raises no SceneEnd. I keep the check in a small helper with the same header-comment style as the other methods, so the rule lives in one place.

For example, CameraFadeLoad("") with noLoadScreen false currently fades to black, raises SceneEnd, activates loadingScreenObject and after 3 seconds calls LoadSceneAsync(""), which cannot succeed. With the check it logs `LevelLoadingScript: cannot load scene ""; it is empty or not in the build settings.` and the scene stays as it is. A misspelled name such as "Levle2" goes the same way. A valid scene in the build settings passes the check, and everything afterwards runs exactly as before.

On the trigger path, OnTriggerEnter2D still sets fired before calling CameraFadeLoad. A misconfigured trigger therefore logs its error once and then stays spent, instead of logging on every contact. I think that is right for a configuration mistake. Nothing else in the file needs to change. Code that adds the component and calls CameraFadeLoad with a real scene behaves the same.

A test should call CameraFadeLoad with an empty string and with a name that is not in the build. It should assert that loadingScreenObject stays inactive and that no SceneEnd reaches GameCore. A second case should show that a valid scene still starts the fade.

@@ -57,6 +57,13 @@
 	public void CameraFadeLoad(string levelToLoad){
 		//CameraFade.StartAlphaFade (Color.Black(using whatever Color you want), isFadeIn(starts as black or not), duration of Fade (float), time before Fade Occurs, Enumerator ()=>{})
 
+		// Reject bad scene names before fading or raising SceneEnd, otherwise the player is left
+		// on a black or loading screen with nothing loading behind it.
+		if (!CanLoadLevel(levelToLoad)) {
+			Debug.LogError("LevelLoadingScript: cannot load scene \"" + levelToLoad + "\"; it is empty or not in the build settings.");
+			return;
+		}
+
 		if (noLoadScreen) {
 			// This branch loads through GameCore and raises no SceneEnd here. The loading screen
 			// is never shown.
@@ -106,6 +113,18 @@
 		}
 	}
 
+	//CanLoadLevel
+	//Description	:	Checks that a scene name is set and that the scene is in the build settings
+	//Param			:	string referring to Scene that would be loaded
+	//Return		:	true when the scene can be loaded
+	bool CanLoadLevel(string levelToLoad){
+		if (string.IsNullOrEmpty(levelToLoad)) {
+			return false;
+		}
+
+		return Application.CanStreamedLevelBeLoaded(levelToLoad);
+	}
+
 	//OnTriggerEnter2D
 	//Description	:	Calls its respective level's CameraFadeLoad method with the proper level when Trigger is reached
 	//Param			:	none
